A parameter descriptor built for a length cannot be told apart from one built for a plain number. Both end up with the same raw name, and the value type given at construction is forgotten. Code that receives a column therefore cannot treat lengths differently, although the author of the column said which one was meant. A descriptor should remember the value type it was built from and let callers read it. One built from a raw name should say that it has none. Raw names, displayed names and the exception for an unsupported value type must stay as they are.

The first ParameterDescriptor constructor takes an EnumTypeIParam and uses it for one thing only: choosing a resource key for the raw name. Once the switch has run, the argument is gone. What survives is a string, and every later question about the kind of value has to be answered from that string.

That would be tolerable if each value had its own raw name, but the switch itself says otherwise. Length and Number both read key 1125839372, and the comment beside the Length case admits that they produce the same raw name. The constructor also sets Kind to None for every value, so Kind does not separate them either. The author of a column makes a distinction, and the descriptor drops it.

Take two descriptors with the CLR type double, the caption "Size" and the default nullability, one built with EnumTypeIParam.Number and one with EnumTypeIParam.Length. Today GetRawName gives the string behind 1125839372 for both, Kind is None for both, and GetClrType gives double for both. Nothing in that state tells which is which. With the new code those three answers are the same as before, but DeclaredType gives Number for the first and Length for the second.

The simplest idea would be to give Length its own raw name. I reject it because the raw name feeds the displayed name, so users would see a different text in their tables, and any code that compares raw names could stop matching. Sharing the name looks deliberate, since the comment documents it. The missing piece is a separate record of the declared type, not a different text.

Another idea is to put the information into Kind. That field is public and writable, its type is a different enum, and the list check in Name depends on it being None for descriptors made by this constructor. A new Kind value would have to be defined elsewhere, and existing tests for None would start to fail. A field of type EnumTypeIParam that holds exactly what was passed is more honest and touches nobody.

The second constructor receives a finished raw name and an EnumTypeParam, so it has no EnumTypeIParam to record. I could try to infer one by comparing the raw name with the known ones, but that runs straight into the same ambiguity: a name equal to the one behind 1125839372 could mean Number or Length. A guess there would be worse than no answer. So the property is nullable, and a descriptor built from a raw name reports null. I do not want to report the first enum member by accident, which is what a non-nullable field left unset would do.

The declared type should be fixed for the life of the object, because it describes how the descriptor was made. I make the field readonly and expose only a getter. The raw name deserves the same treatment: if it could be replaced later, it could contradict the declared type. It is assigned only through the private SetRawName, and both constructors can assign the field directly, so the setter has no reason to exist any more and the field becomes readonly too.

That decision shapes the rewrite of the switch. A readonly field can be assigned only in the constructor, and nine cases that each call a setter and return are an awkward way to compute one string. I turn the mapping into a private static method, LookUpRawName, that returns the string for a given value. The constructor then records the argument and stores the looked-up name. The mapping has no dependency on the instance, so static is the right form, and a future value needs one case with one return.

The keys move across unchanged, one for one. Text keeps 1125839805, Integer keeps 1125793365, Date keeps 1125790162, List keeps 1125813639, and so on for the rest. I keep Length as its own case instead of folding it into Number. The comment belongs on that case, and it can now say how the two are told apart.

Unsupported values need care. At present a value with no case falls out of the switch and meets a bare ArgumentException. The new method ends with the same throw, and since it runs inside the constructor, the caller still gets an ArgumentException and no object. For instance, casting 999 to EnumTypeIParam, assuming no such member exists, fails today and will fail in the same way. I leave the exception without a message, because its text is not what this work is about.

It is tempting to let Name use the new property for the list case and drop the comparison with the raw name. That would change behaviour. A descriptor made by the second constructor can carry Kind None and the very same raw name, and today it gets the replacement name as well. With a test on DeclaredType alone it would be null there, and the raw name would show instead. So the condition stays as it is, and I only extend its comment to explain why it looks at the name, so that nobody simplifies it later.

For callers this is purely additive. Both constructors keep their signatures, GetRawName still returns the stored string, and ColumnDefinition is not affected. I know that the document service passes lists of ColumnDefinition to its Export and ExportWithItems methods; those signatures keep compiling and the displayed names they may rely on do not move. Export code is probably one of the places that would want to ask a column's descriptor whether it holds a length, but making use of the answer is a separate step.

The header comment describes the raw name as coming from a key table or being passed in directly. That stays true, but it should also mention that the value type is kept in the first case, and why the name alone is not enough. The field and the property get a short explanation of null as well, because that is the one answer a caller could misread.

A test should build one descriptor per EnumTypeIParam value in the mapping and check that DeclaredType returns the value given. It should check that Number and Length still share a raw name while their declared types differ, and that changing Kind or IsNullable afterwards leaves the declared type alone. For the second constructor it should expect null, including when the raw name is copied from a List descriptor, and there Name should equal the Name of that List descriptor when both have Kind None and are not nullable. A last case should confirm the ArgumentException for an unsupported value.

@@ -1,9 +1,10 @@
 /*
  * Describes the columns of a parameter table and the parameters they show. ParameterDescriptor
  * keeps a CLR type plus a raw type name. That name is set either from an EnumTypeIParam value
- * through a fixed key table or passed in directly. Its Name property derives the displayed name
- * from the raw name, IsNullable and Kind. ColumnDefinition pairs a descriptor with display flags
- * and a default value.
+ * through a fixed key table or passed in directly. In the first case DeclaredType keeps that
+ * value, because the raw name alone does not tell Length from Number. Its Name property derives
+ * the displayed name from the raw name, IsNullable and Kind. ColumnDefinition pairs a descriptor
+ * with display flags and a default value.
  */
 using System;
 
@@ -30,6 +31,8 @@
 internal sealed class ParameterDescriptor
 {
     private readonly Type _Type;
+    // Stays null when the descriptor is built from a raw name.
+    private readonly EnumTypeIParam? _DeclaredType;
     public string Caption;
     public bool IsNullable;
     public bool IsGeneric;
@@ -38,55 +41,24 @@
     public string Hint;
     public string Description;
     public Type ElementType;
-    private string _RawName;
+    private readonly string _RawName;
 
     public ParameterDescriptor(Type type, string caption, EnumTypeIParam typeParam, bool isNullable = false)
     {
         _Type = type;
+        _DeclaredType = typeParam;
         // This constructor always sets Kind to None and leaves IsGeneric false and ElementType
         // null.
         Kind = EnumTypeParam.None;
         IsNullable = isNullable;
         Caption = caption;
-        switch (typeParam)
-        {
-            case EnumTypeIParam.Text:
-                SetRawName(ResourceDecoder.GetString(1125839805));
-                return;
-            case EnumTypeIParam.Integer:
-                SetRawName(ResourceDecoder.GetString(1125793365));
-                return;
-            case EnumTypeIParam.Number:
-                SetRawName(ResourceDecoder.GetString(1125839372));
-                return;
-            case EnumTypeIParam.YesNo:
-                SetRawName(ResourceDecoder.GetString(1125839430));
-                return;
-            case EnumTypeIParam.ElementId:
-                SetRawName(ResourceDecoder.GetString(1125839436));
-                return;
-            case EnumTypeIParam.Guid:
-                SetRawName(ResourceDecoder.GetString(1125839755));
-                return;
-            case EnumTypeIParam.Date:
-                SetRawName(ResourceDecoder.GetString(1125790162));
-                return;
-            // Length reads the same key as Number, so both produce the same raw name.
-            case EnumTypeIParam.Length:
-                SetRawName(ResourceDecoder.GetString(1125839372));
-                return;
-            case EnumTypeIParam.List:
-                SetRawName(ResourceDecoder.GetString(1125813639));
-                return;
-        }
-        // Any EnumTypeIParam value not listed above ends here with an ArgumentException.
-        throw new ArgumentException();
+        _RawName = LookUpRawName(typeParam);
     }
 
     public ParameterDescriptor(Type type, string caption, string rawName, EnumTypeParam kind, bool isNullable = false, Type elementType = null)
     {
         _Type = type;
-        SetRawName(rawName);
+        _RawName = rawName;
         Caption = caption;
         Kind = kind;
         IsNullable = isNullable;
@@ -96,6 +68,18 @@
     public Type GetClrType()
     {
         return _Type;
+    }
+
+    /// <summary>
+    /// Value type the descriptor was built from, or null if it was built from a raw name.
+    /// Length and Number share a raw name, so this is the only way to tell them apart.
+    /// </summary>
+    public EnumTypeIParam? DeclaredType
+    {
+        get
+        {
+            return _DeclaredType;
+        }
     }
 
     public Type[] GetPairTypes()
@@ -123,7 +107,9 @@
                 return ResourceDecoder.GetString(1125839734) + GetRawName() + ResourceDecoder.GetString(1125826468);
             }
             // Descriptors built from EnumTypeIParam.List have Kind None and this raw name, so they
-            // display the replacement name here.
+            // display the replacement name here. The test is on the raw name and not on
+            // DeclaredType, because a descriptor given this raw name directly has no declared type
+            // and displays the replacement name as well.
             if (Kind == EnumTypeParam.None && GetRawName() == ResourceDecoder.GetString(1125813639))
             {
                 return ResourceDecoder.GetString(1125839719);
@@ -137,8 +123,35 @@
         return _RawName;
     }
 
-    private void SetRawName(string rawName)
+    /// <summary>
+    /// Fixed key table that gives each supported value type its raw name.
+    /// </summary>
+    private static string LookUpRawName(EnumTypeIParam typeParam)
     {
-        _RawName = rawName;
+        switch (typeParam)
+        {
+            case EnumTypeIParam.Text:
+                return ResourceDecoder.GetString(1125839805);
+            case EnumTypeIParam.Integer:
+                return ResourceDecoder.GetString(1125793365);
+            case EnumTypeIParam.Number:
+                return ResourceDecoder.GetString(1125839372);
+            case EnumTypeIParam.YesNo:
+                return ResourceDecoder.GetString(1125839430);
+            case EnumTypeIParam.ElementId:
+                return ResourceDecoder.GetString(1125839436);
+            case EnumTypeIParam.Guid:
+                return ResourceDecoder.GetString(1125839755);
+            case EnumTypeIParam.Date:
+                return ResourceDecoder.GetString(1125790162);
+            // Length reads the same key as Number, so both produce the same raw name. Only
+            // DeclaredType tells them apart.
+            case EnumTypeIParam.Length:
+                return ResourceDecoder.GetString(1125839372);
+            case EnumTypeIParam.List:
+                return ResourceDecoder.GetString(1125813639);
+        }
+        // Any EnumTypeIParam value not listed above ends here with an ArgumentException.
+        throw new ArgumentException();
     }
 }
